A trap that arrives with an empty TrapOid element yields a sensor with an empty TrapOID, even when its numeric GenericType (0 to 5) identifies a standard trap. Such sensors should carry the matching standard SNMP OID, so traps can be recognised by OID. All other traps keep today's TrapOID.

Analyze assigns the inner text of the TrapOid node straight to sensor.TrapOID. If the element is present but empty, which is likely for SNMPv1 traps because that version has no trap OID field, the sensor ends up with an empty string. The information is not lost, though: genericType has just been read, and SNMP defines a fixed OID for each of the generic traps 0 to 5, namely 1.3.6.1.6.3.1.1.5 followed by the generic number plus one.

I want to derive the OID only when the received one is empty, so a trap that carries its own OID always keeps it. I work from the genericType text rather than casting sensor.GenericType, for two reasons. The cast would rely on how TrapGenericType numbers its members, which I would have to check. It would also turn an empty GenericType, which leaves the property unset here, into a trap OID nobody sent. The cost is that a GenericType given as a member name gets no derived OID and keeps the empty string.

With GenericType 2 and an empty TrapOid, TrapOID is an empty string today and becomes 1.3.6.1.6.3.1.1.5.3. With GenericType 6, the enterprise-specific case, there is no standard OID to fall back on, so the range check excludes it and TrapOID stays empty. A TrapOid element that is missing altogether still throws on InnerXml as it does now; I am not making the node optional.

Tests should pin both ends of the range, 0 giving a final 1 and 5 giving a final 6, along with 6, an empty GenericType, and a filled TrapOid that disagrees with the generic number and must win. SensorFactory creates this class with no arguments, and that keeps working. Any consumer that treats an empty TrapOID as a sign of an older trap would notice the difference, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a received SNMP trap, in the XML shape shown below, into a TrapSensor returned under the
- * empty-string key. Analyze copies the execution time, version, generic type and trap OID. It then
+ * empty-string key. Analyze copies the execution time, version, generic type and trap OID; an
+ * empty trap OID is derived from the generic type number when that names a standard trap. It then
  * collects the variable bindings from VbList into a Hashtable keyed by OID. Any missing required
  * node or unparsable value ends in the catch and a null result.
  */
@@ -66,7 +67,20 @@
                 {
                     sensor.GenericType = (TrapGenericType)Enum.Parse(typeof(TrapGenericType), genericType);
                 }
-                sensor.TrapOID = xmlDoc.SelectSingleNode("Device/Profile/Sensor_Trap/TrapOid").InnerXml;
+
+                string trapOid = xmlDoc.SelectSingleNode("Device/Profile/Sensor_Trap/TrapOid").InnerXml;
+                int genericNumber;
+                // The generic traps 0 (coldStart) to 5 (egpNeighborLoss) have standard OIDs whose
+                // last part is the generic number plus one. 6 is enterprise specific and has none,
+                // so its empty OID stays empty, as does that of a GenericType given by name.
+                if (string.IsNullOrEmpty(trapOid)
+                    && int.TryParse(genericType, out genericNumber)
+                    && genericNumber >= 0
+                    && genericNumber <= 5)
+                {
+                    trapOid = "1.3.6.1.6.3.1.1.5." + (genericNumber + 1);
+                }
+                sensor.TrapOID = trapOid;
 
                 // VbList is required: when it is absent, the loop below throws and the whole trap
                 // yields null.
